Two cases in the main form do nothing and leave no trace: running a command ID the form does not support, and selecting a page whose drawing file is missing. Both should show up in the log with enough detail to identify the cause, while the screen behaves as it does now.

When ExecCommand gets an ID that its switch does not list, cmd stays null, the condition before the else is false, and the else branch only calls SetGuidMessage(""). That is exactly what a command that finishes in one step looks like, so a wrongly configured button cannot be told apart from one that worked. The page grid has a similar gap: cKdrPath is tested for being non-empty and existing in a single condition, and when the file is gone the handler simply falls through. The old drawing stays on screen under a newly selected row, with nothing to explain it.

I raise an exception inside each existing try block and let the local catch deal with it, which should put it in the log by the same route as other failures. Passing a never-thrown exception straight to the logger would also be possible, but it would have no stack trace, and I would have to check that the logger copes with that. In ExecCommand the check goes into the else branch after the guide message is cleared, so the visible result stays the same and a command whose Execute returns true is unaffected. The comment above the switch says such an ID only clears the message, so it has to change too.

For the grid I split the condition. An empty path still returns silently, because a row that is still being filled in probably has no path yet, and logging that would be noise. Only a non-empty path for which File.Exists is false is reported. File.Exists also returns false when access is denied, so the text says the file cannot be found rather than that it was deleted. I put the row number and path in the message itself, since the logger may write only Message.

Take (COMMAND_ID)999, assuming it is not a listed ID: today it blanks the guide text and nothing more, and afterwards it also raises an ArgumentOutOfRangeException carrying the value 999. Selecting the second row with the path C:\work\p2.kdr, when that file is missing, does nothing today; afterwards the message names row 2 and that path, and LoadPage is still not called. A test should pin down both cases, and also that an empty path and a normally completed command produce no entry. It remains to be checked that the logger shows no dialog, because selecting the same broken row repeatedly writes an entry each time.

@@ -68,8 +68,8 @@
                 if (!EndCommand()) { return; }
 
                 // Reached only once no command is running. An ID not listed here leaves cmd null
-                // and only clears the guide message. CMD_CLEAR returns without touching the guide
-                // message.
+                // and is logged after the guide message is cleared. CMD_CLEAR returns without
+                // touching the guide message.
                 CmdBase cmd = null;
                 switch (nCmdID)
                 {
@@ -93,6 +93,11 @@
                 else
                 {
                     SetGuidMessage("");
+                    if (cmd == null)
+                    {
+                        // 未対応のID：下の catch でログに残す
+                        throw new ArgumentOutOfRangeException("nCmdID", nCmdID, "未対応のコマンドIDです。");
+                    }
                 }
             }
             catch (Exception ex)
@@ -217,12 +222,16 @@
             {
                 if (dgPage.CurrentRow == null) { return; }
                 // With an empty path or a missing file nothing is loaded, and the current drawing
-                // stays on screen.
+                // stays on screen. Only the missing file is logged.
                 string cKdrPath = dgPage.CurrentRow.Cells[colPath.Index].Value as string;
-                if (!string.IsNullOrEmpty(cKdrPath) && File.Exists(cKdrPath))
-                {
-                    LoadPage(cKdrPath);
-                }
+                if (string.IsNullOrEmpty(cKdrPath)) { return; }
+                if (!File.Exists(cKdrPath))
+                {
+                    // 下の catch でログに残す
+                    throw new FileNotFoundException(string.Format(
+                        "頁の図面ファイルが見つかりません。(行：{0} / {1})", dgPage.CurrentRow.Index + 1, cKdrPath), cKdrPath);
+                }
+                LoadPage(cKdrPath);
             }
             catch (Exception ex)
             {
